The eight boolean flags on PluginWeb_TreeItem, from IsHeader through IsNotExpandable, take up far more code than their behaviour justifies. Each is a simple stored value, yet each is spelled out in two distant places at length, so a reader has to compare names line by line to be sure that no flag is wired to another. Make the flag section short enough to take in at a glance, and keep the explanation of how the flags relate beside the public members. Names, types, order, accessibility and false defaults must stay as they are for every caller.

The flags on this class carry no logic at all. IsHeader, IsFolder, StartExpanded, IsHidden, IsSelected, IsIndeterminate, NotSelectable and IsNotExpandable each have a private bool field, a getter that returns that field and a setter that assigns value to it. No accessor validates, notifies or computes anything. The written-out form therefore tells a reader nothing beyond the fact that a bool can be read and written, which the property's name and type already convey.

The cost is easy to count. Each flag property runs to eleven lines, and each also needs its own field declaration further up, so eight flags occupy ninety-six lines before blank lines and the comment are considered. What matters in that stretch is eight names. Everything else is ceremony that has to be read, or more likely skimmed, by anyone who wants to know which flags a tree item offers.

Skimming is the actual weakness. The wiring between property and field is correct today, but only because sixteen accessor bodies each name the right field. The names are close enough to confuse: _notSelectable and _isNotExpandable are both negative, and _isSelected sits next to _isIndeterminate. A getter that returned its neighbour's field would compile without complaint, and it would look almost the same as a correct one. I would rather have a shape in which that mistake cannot be written.

Automatic properties give exactly that. Declaring IsHeader as a public bool with a plain get and set keeps one storage slot per property, and there is no field name left to mismatch. The eight private fields then have no purpose, so they go as well. The class already uses newer, shorter syntax where it suits, since FileCount is an expression-bodied member, so this form should not be out of place here.

I considered keeping the fields and merely shortening the accessors to expression bodies. That would save vertical space, but the pairing of each property with a separately declared field would remain, and with it the chance of crossing two of them. It also leaves every flag described in two parts of the class. Since no code in these accessors needs direct access to the storage, holding on to the fields buys nothing.

I also considered folding the flags into one enum value with a bit per flag. For a small model object that is a step backwards. The eight bool properties would still have to exist for callers, and each would now need masking code in both accessors, so the class would gain logic where it currently has none. The flags are independent values, and eight independent bool properties are the most direct way to say so.

The comment needs care, because it is attached to _isHeader, which disappears. Its content is still useful: it says that every flag defaults to false and that nothing keeps IsSelected consistent with IsIndeterminate. I move it to the head of the flag properties. I also make it an ordinary comment instead of a documentation summary, because a summary placed on IsHeader would present a statement about the whole group as the description of that single property.

The wording changes slightly for the same reason. The present text speaks of no property here deriving one flag from another; the new text says that each flag below is a plain stored value, that none is derived from another, and that nothing keeps them consistent. The example of IsSelected against IsIndeterminate stays, since it is the pair a reader is most likely to assume is coordinated. The claim itself remains true of automatic properties.

Take a fresh item on which a caller sets only IsSelected to true. Under the present lines the setter stores true in _isSelected, the getter returns true, and IsIndeterminate returns false because _isIndeterminate was never assigned. Under the new lines IsSelected stores and returns true in its own slot, and IsIndeterminate still returns false, the default for a bool. Neither form needs an initializer to arrive at that result.

Now let the caller also set IsIndeterminate to true on the same item. Today both getters return true, because neither setter touches the other's field. With automatic properties both still return true. It would be tempting to make one clear the other while working here, but that would be a change of behaviour disguised as tidying, and the comment explicitly describes the flags as uncoordinated. The same restraint applies to the negative names: NotSelectable and IsNotExpandable keep their polarity and their false defaults.

For callers the public surface is identical: same names, same bool type, public get and set, and the same declaration order. PluginWeb_UploadSideBar keeps a List<PluginWeb_TreeItem> and exposes it through TreeItems, and nothing about that depends on how an item stores its flags. Object initializers and ordinary assignments continue to compile as written. The order is worth preserving because these models are probably turned into a payload somewhere, and a serializer that walks public properties should encounter the same sequence.

The one thing that does alter is the existence of private fields with names such as _isHeader. Ordinary code outside the class cannot reach them, so only reflection over private members could notice. That would be an unusual way to handle a model whose values are all available through public properties, and I think it is unlikely, but a quick search for those field names across the program still has to be done before this is considered finished.

I keep the scope to the flags. The string fields just above them, such as _iconClass and _rightSideIconToolTip, stay where they are, and so does the children list with its own note about starting empty and about FileCount throwing on null. That list has an initial value and a documented null hazard, so it deserves separate thought. The bool flags form a natural unit: one type, one default and one shared comment that applies to all of them.

A test can be small. It should create an item and assert that all eight flags are false, then, for each flag in turn, set it to true on a new item and assert that it reads true while the other seven still read false. Setting it back to false should be checked as well. That pins the default and the independence the comment promises, and it should hold equally before and after this work. If the items are serialized, comparing the property names and their order for one item would cover the remaining concern.

@@ -23,18 +23,6 @@
 		private string _rightSideIconColor;
 		private string _rightSideIconToolTip;
 		private string _iconClass;
-		/// <summary>
-		/// Each flag is a plain stored value that defaults to false; no property here derives one
-		/// flag from another or keeps them consistent, such as IsSelected against IsIndeterminate.
-		/// </summary>
-		private bool _isHeader;
-		private bool _isFolder;
-		private bool _startExpanded;
-		private bool _isHidden;
-		private bool _isSelected;
-		private bool _isIndeterminate;
-		private bool _notSelectable;
-		private bool _isNotExpandable;
 		/// <summary>
 		/// Starts as an empty list, so children can be added straight away; if the setter assigns
 		/// null, FileCount throws.
@@ -137,101 +125,23 @@
 			}
 		}
 
-		public bool IsHeader
-		{
-			get
-			{
-				return _isHeader;
-			}
-			set
-			{
-				_isHeader = value;
-			}
-		}
+		// Each flag below is a plain stored value that defaults to false; none is derived from
+		// another, and nothing keeps them consistent, such as IsSelected against IsIndeterminate.
+		public bool IsHeader { get; set; }
 
-		public bool IsFolder
-		{
-			get
-			{
-				return _isFolder;
-			}
-			set
-			{
-				_isFolder = value;
-			}
-		}
+		public bool IsFolder { get; set; }
 
-		public bool StartExpanded
-		{
-			get
-			{
-				return _startExpanded;
-			}
-			set
-			{
-				_startExpanded = value;
-			}
-		}
+		public bool StartExpanded { get; set; }
 
-		public bool IsHidden
-		{
-			get
-			{
-				return _isHidden;
-			}
-			set
-			{
-				_isHidden = value;
-			}
-		}
+		public bool IsHidden { get; set; }
 
-		public bool IsSelected
-		{
-			get
-			{
-				return _isSelected;
-			}
-			set
-			{
-				_isSelected = value;
-			}
-		}
+		public bool IsSelected { get; set; }
 
-		public bool IsIndeterminate
-		{
-			get
-			{
-				return _isIndeterminate;
-			}
-			set
-			{
-				_isIndeterminate = value;
-			}
-		}
+		public bool IsIndeterminate { get; set; }
 
-		public bool NotSelectable
-		{
-			get
-			{
-				return _notSelectable;
-			}
-			set
-			{
-				_notSelectable = value;
-			}
-		}
+		public bool NotSelectable { get; set; }
 
-		public bool IsNotExpandable
-		{
-			get
-			{
-				return _isNotExpandable;
-			}
-			set
-			{
-				_isNotExpandable = value;
-			}
-		}
+		public bool IsNotExpandable { get; set; }
 
 		public List<PluginWeb_TreeItem> Children
 		{
